A card's attack, defense, recover, hitpoint, unison and rank score can only be read for a player's card at the level it has right now. A strengthening screen cannot show what the card becomes at a chosen level, and a card nobody owns has no readable stats at all. We want all of these values for any level, straight from the card's master status, along with speed, which does not depend on level. Callers also need a way to hold a requested level within the range the card can reach. Everything existing callers get for a player's card must stay exactly the same.

Apart from GetSpeed, the stat getters for a player's card all have the same shape. Each one fetches the card's MstCardStatus, picks five columns from it and hands them to MathStatus together with the card. MathStatus then fetches the same status again and reads card.Level to decide where on the curve the card sits. The level is therefore never an argument. It is buried in the card, and the only way to ask about another level is to have a card that already holds it.

That is the cause of the gap. Nothing in the arithmetic needs a player's card: it needs a status record and a number. The five columns, the two caps and the two rates all come from the master record, and the card contributes only its level and the key used to find the record. GetRankScore inherits the restriction, because it is built entirely on those getters and GetSpeed, and GetSpeed asks for a card even though it reads nothing except mcs_agility.

Take a record with initial attack 100, maximum 500, limit 700, mcs_maxlevel 51, mcs_limitlevel 71, a maximum rate of 1000 and a limit rate of 2000. A card at level 26 gives a position of 25 over 50, which is 0.5, and an attack of 300. If the player wants to know the attack at level 61, the present lines have no answer unless someone builds or alters a card so that its Level is 61. Altering a live player record just to draw a preview is a poor thing to push callers towards.

I move the calculation to where its data lives, in extension methods on Data.Gen.MstCardStatus that take the level as a parameter. The same record then gives 300 for level 26 and 550 for level 61: the position between the caps is 10 over 20, the exponent of 2 turns 0.5 into 0.25, and a quarter of the 200 between 500 and 700 is 50. In the rank score the attack part goes from 0.6 to 1.1, so a screen can show that difference as well.

The obvious alternative is to give each getter on Data.Player.Card a second form with a level. That would cover the strengthening preview, but not a card the player does not own, since there would still be no card to call it on. Putting the methods on the status record covers both cases with one set. Someone holding a player's card reaches them through GetMaster, which is already public and returns exactly this type, so I do not add a parallel set of card overloads that would only forward.

The player card methods keep their names, parameters and return types and become thin. GetAttack, for example, fetches the status once and asks it for the attack at the card's level. MathStatus on the card is public too, so I keep its signature and let it forward to the version on the record. There is then a single copy of the curve, and the card's displayed value and a preview for the same level cannot drift apart.

The formulas themselves have to move without any change. The test for mcs_maxlevel comes first and returns the maximum, then the test for mcs_limitlevel returns the limit, then the branch below the maximum level, then the branch above it. Keeping that order matters when both caps hold the same number, because the maximum value wins today and has to go on winning. The rounding down, the casts and the order in which the six weighted parts are summed also stay as they are, so the float result of the rank score does not shift.

I use int for the level. The card's level is cast when it is passed on, because the field is probably unsigned. Comparing an int with the cap columns is still a correct integer comparison, and both interpolation branches work on a float position anyway. Real card levels are far too small for the cast to lose anything.

Levels outside the range need a decision. The present curve does not guard against them. With the record above, a card at level 81 gets a position of 30 over 20, which is 1.5, squared to 2.25, and so an attack of 950, well past the limit of 700. At level 0 the position is negative, and raising a negative number to a fractional exponent does not give a usable number at all. For a player's card such levels probably never occur, but a preview level can come from a slider or from adding up experience.

Clamping inside the curve would be tempting, but it would change what a player's card returns in those cases, and existing results must not move. I leave the curve as it is and offer the bound separately. One method reports the highest level the record allows and another holds a level between 1 and that number. For the example record, 0 becomes 1, 90 becomes 71 and 61 stays 61. A comment on the curve says that the level is used as given, so whoever accepts free input knows to clamp first.

The highest level is the larger of mcs_maxlevel and mcs_limitlevel rather than simply the second. I do not know that every record fills in a limit level above the maximum level, and a record with a zero there would otherwise clamp every request down to nothing useful. Taking the larger one means such a record still allows its normal maximum.

There is a small gain along the way. The rank score of a player's card currently calls GetMaster eleven times: twice for each of the five interpolated stats and once for speed. Afterwards it calls it once and works from that record. I do not count this as the reason for the change, but it means that a party total, which the header says is summed from these scores, does less lookup work. If a status record is missing, the code still fails with a null reference as it does now, only one call deeper.

The header comment also has to follow, because it describes the interpolation as something the player card helpers do themselves. It should say that the values come from the status record for a given level and that the card helpers pass in their own level. The explanatory comments on the curve, the rate divisor, speed and the weights move along with the code they explain.

Tests should pin the equality first: for levels 1, 26, 51, 61 and 71 of a record like the one above, each getter on a card must equal the matching call on its record, and attack must be 100, 300, 500, 550 and 700. A second group should cover equal caps returning the maximum value, a limit level of zero leaving the maximum level reachable, and the clamp at both ends. One more check that level 81 still yields 950 without clamping would document that the curve is deliberately left open, and a comparison of the card's rank score with the record's score at the same level closes the loop.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that build resource paths from card, item and skill master records, and derive
  * player card values from master data. Path builders put record ids or image keys into fixed
- * folder patterns. Player card helpers look up MstCardInfo and MstCardStatus by card.CardId
- * through MasterData, choose the skill for a level, and interpolate each stat over level in
- * MathStatus. GetRankScore weights all those stats into one number, which PlayerPartyExtension
- * sums for a party.
+ * folder patterns. MstCardStatus helpers compute each stat for any given level, interpolating
+ * in MathStatus, so values can be read without a player card; GetRankScore weights all those
+ * stats into one number. Player card helpers look up MstCardInfo and MstCardStatus by
+ * card.CardId through MasterData, choose the skill for a level, and pass the card's own level
+ * to the MstCardStatus helpers. PlayerPartyExtension sums the card rank scores for a party.
  */
 using UniLinq;
 using UnityEngine;
@@ -115,6 +116,124 @@
 	}
 }
 
+public static class MstCardStatusExtension
+{
+	// Every card starts at this level; the curve up to maxlevel is measured from here.
+	const int MinLevel = 1;
+
+	// The rate columns are divided by this, so the curve exponent is rate/1000: 1000 is
+	// linear, 2000 is quadratic and 500 is a square root.
+	const float RateBase = 1000f;
+
+	/// <summary> 到達できる最高レベルを取得 </summary>
+	public static int GetHighestLevel(this Data.Gen.MstCardStatus status)
+	{
+		// The larger cap wins, so a record whose limitlevel is below maxlevel still allows
+		// maxlevel.
+		return Mathf.Max((int)status.mcs_maxlevel, (int)status.mcs_limitlevel);
+	}
+
+	/// <summary> レベルをカードの有効範囲に収める </summary>
+	public static int ClampLevel(this Data.Gen.MstCardStatus status, int level)
+	{
+		return Mathf.Clamp(level, MinLevel, status.GetHighestLevel());
+	}
+
+	/// <summary> 最低値 と 最大値から指定レベルの数値を算出 </summary>
+	public static uint MathStatus(this Data.Gen.MstCardStatus status, int level, uint start, uint max, uint limit, uint maxrate, uint limitrate)
+	{
+		// The level is used as given: outside the card's range the curve simply runs on, so
+		// pass free input through ClampLevel first.
+
+		// 限界突破の場合は最高限界値が決定
+		if (level == status.mcs_maxlevel)
+		{
+			return max;
+		}
+
+		// 限界限界突破の場合は限界突破限界値が決定
+		if (level == status.mcs_limitlevel)
+		{
+			return limit;
+		}
+
+		// 限界突破前
+		if (level < status.mcs_maxlevel)
+		{
+			// Linear position from level 1 to maxlevel, bent by the exponent: start 100, max 500,
+			// maxlevel 11, level 6, maxrate 1000 gives rate 0.5 and 100 + floor(400 × 0.5) = 300.
+			var rate = ((float)level - MinLevel) / (status.mcs_maxlevel - MinLevel);
+
+			rate = Mathf.Pow(rate, maxrate / RateBase);
+			return (uint)(start + Mathf.FloorToInt((max - start) * rate));
+		}
+
+		// 限界限界突破前
+		{
+			// Reached above maxlevel for any level other than limitlevel; rate is 0 at maxlevel
+			// and 1 at limitlevel. With max 500, limit 700, levels 50 and 70, level 60 and
+			// limitrate 2000, rate 0.5 squares to 0.25, giving 500 + floor(200 × 0.25) = 550.
+			var rate = (level - (float)status.mcs_maxlevel) / (status.mcs_limitlevel - status.mcs_maxlevel);
+
+			rate = Mathf.Pow(rate, limitrate / RateBase);
+			return (uint)(max + Mathf.FloorToInt((limit - max) * rate));
+		}
+	}
+
+	/// <summary> 指定レベルの攻撃力を取得 </summary>
+	public static uint GetAttack(this Data.Gen.MstCardStatus status, int level)
+	{
+		// Each stat getter passes its own initial, maximum, limit and two rate columns from the
+		// same status record.
+		return status.MathStatus(level, status.mcs_init_attack, status.mcs_max_attack, status.mcs_limit_attack, status.mcs_max_attack_rate, status.mcs_limit_attack_rate);
+	}
+
+	/// <summary> 指定レベルの防御力を取得 </summary>
+	public static uint GetDefense(this Data.Gen.MstCardStatus status, int level)
+	{
+		return status.MathStatus(level, status.mcs_init_defense, status.mcs_max_defense, status.mcs_limit_defense, status.mcs_max_defense_rate, status.mcs_limit_defense_rate);
+	}
+
+	/// <summary> 指定レベルの回復力を取得 </summary>
+	public static uint GetRecover(this Data.Gen.MstCardStatus status, int level)
+	{
+		return status.MathStatus(level, status.mcs_init_recover, status.mcs_max_recover, status.mcs_limit_recover, status.mcs_max_recover_rate, status.mcs_limit_recover_rate);
+	}
+
+	/// <summary> 指定レベルの耐久度を取得 </summary>
+	public static uint GetHitpoint(this Data.Gen.MstCardStatus status, int level)
+	{
+		return status.MathStatus(level, status.mcs_init_hitpoint, status.mcs_max_hitpoint, status.mcs_limit_hitpoint, status.mcs_max_hitpoint_rate, status.mcs_limit_hitpoint_rate);
+	}
+
+	/// <summary> 指定レベルの合体攻撃力を取得 </summary>
+	public static uint GetUnison(this Data.Gen.MstCardStatus status, int level)
+	{
+		return status.MathStatus(level, status.mcs_init_unison, status.mcs_max_unison, status.mcs_limit_unison, status.mcs_max_unison_rate, status.mcs_limit_unison_rate);
+	}
+
+	/// <summary> 素早さを取得（レベルに依存しない） </summary>
+	public static int GetSpeed(this Data.Gen.MstCardStatus status)
+	{
+		// Speed falls as agility rises: agility 1000 gives 3000 and agility 2000 gives 1500.
+		return Mathf.RoundToInt((1000f / status.mcs_agility) * 3000);
+	}
+
+	/// <summary> 指定レベルのランクスコアを取得 </summary>
+	public static float GetRankScore(this Data.Gen.MstCardStatus status, int level)
+	{
+		// Each stat is scaled by its weight and summed; for example 2000 hitpoints add 1.0 and 500
+		// attack adds 1.0.
+		var hitpoint	= status.GetHitpoint(level)	* 0.0005f;
+		var attack		= status.GetAttack(level)	* 0.0020f;
+		var defense		= status.GetDefense(level)	* 0.0020f;
+		var recover		= status.GetRecover(level)	* 0.0040f;
+		var unison		= status.GetUnison(level)	* 0.0040f;
+		var agility		= status.GetSpeed()			* 0.0020f;
+		return hitpoint + attack + defense + recover + unison + agility;
+	}
+}
+
 public static class PlayerCardExtension
 {
 	/// <summary> カードのマスター情報を取得 </summary>
@@ -189,106 +308,50 @@
 	/// <summary> 最低値 と 最大値から現在の数値を算出 </summary>
 	public static uint MathStatus(this Data.Player.Card card, uint start, uint max, uint limit, uint maxrate, uint limitrate)
 	{
-		var minLv = 1;
-		// The rate columns are divided by this, so the curve exponent is rate/1000: 1000 is
-		// linear, 2000 is quadratic and 500 is a square root.
-		var ratef = 1000f;
-
-		var status = card.GetMaster();
-
-		// 限界突破の場合は最高限界値が決定
-		if (card.Level == status.mcs_maxlevel)
-		{
-			return max;
-		}
-
-		// 限界限界突破の場合は限界突破限界値が決定
-		if (card.Level == status.mcs_limitlevel)
-		{
-			return limit;
-		}
-
-		// 限界突破前
-		if (card.Level < status.mcs_maxlevel)
-		{
-			// Linear position from level 1 to maxlevel, bent by the exponent: start 100, max 500,
-			// maxlevel 11, level 6, maxrate 1000 gives rate 0.5 and 100 + floor(400 × 0.5) = 300.
-			var rate = ((float)card.Level - minLv) / (status.mcs_maxlevel - minLv);
-
-			rate = Mathf.Pow(rate, maxrate / ratef);
-			return (uint)(start + Mathf.FloorToInt((max - start) * rate));
-		}
-
-		// 限界限界突破前
-		{
-			// Reached above maxlevel for any level other than limitlevel; rate is 0 at maxlevel
-			// and 1 at limitlevel. With max 500, limit 700, levels 50 and 70, level 60 and
-			// limitrate 2000, rate 0.5 squares to 0.25, giving 500 + floor(200 × 0.25) = 550.
-			var rate = (card.Level - (float)status.mcs_maxlevel) / (status.mcs_limitlevel - status.mcs_maxlevel);
-
-			rate = Mathf.Pow(rate, limitrate / ratef);
-			return (uint)(max + Mathf.FloorToInt((limit - max) * rate));
-		}
+		return card.GetMaster().MathStatus((int)card.Level, start, max, limit, maxrate, limitrate);
 	}
 
 
 	/// <summary> カード（強化後）の攻撃力を取得 </summary>
 	public static uint GetAttack(this Data.Player.Card card)
 	{
-		var status = card.GetMaster();
-		// Each stat getter passes its own initial, maximum, limit and two rate columns from the
-		// same status record.
-		return MathStatus(card, status.mcs_init_attack, status.mcs_max_attack, status.mcs_limit_attack, status.mcs_max_attack_rate, status.mcs_limit_attack_rate);
+		return card.GetMaster().GetAttack((int)card.Level);
 	}
 
 	/// <summary> カード（強化後）の防御力を取得 </summary>
 	public static uint GetDefense(this Data.Player.Card card)
 	{
-		var status = card.GetMaster();
-		return MathStatus(card, status.mcs_init_defense, status.mcs_max_defense, status.mcs_limit_defense, status.mcs_max_defense_rate, status.mcs_limit_defense_rate);
+		return card.GetMaster().GetDefense((int)card.Level);
 	}
 
 	/// <summary> カード（強化後）の回復力を取得 </summary>
 	public static uint GetRecover(this Data.Player.Card card)
 	{
-		var status = card.GetMaster();
-		return MathStatus(card, status.mcs_init_recover, status.mcs_max_recover, status.mcs_limit_recover, status.mcs_max_recover_rate, status.mcs_limit_recover_rate);
+		return card.GetMaster().GetRecover((int)card.Level);
 	}
 
 	/// <summary> カード（強化後）の耐久度を取得 </summary>
 	public static uint GetHitpoint(this Data.Player.Card card)
 	{
-		var status = card.GetMaster();
-		return MathStatus(card, status.mcs_init_hitpoint, status.mcs_max_hitpoint, status.mcs_limit_hitpoint, status.mcs_max_hitpoint_rate, status.mcs_limit_hitpoint_rate);
+		return card.GetMaster().GetHitpoint((int)card.Level);
 	}
 
 	/// <summary> カード（強化後）の合体攻撃力を取得 </summary>
 	public static uint GetUnison(this Data.Player.Card card)
 	{
-		var status = card.GetMaster();
-		return MathStatus(card, status.mcs_init_unison, status.mcs_max_unison, status.mcs_limit_unison, status.mcs_max_unison_rate, status.mcs_limit_unison_rate);
+		return card.GetMaster().GetUnison((int)card.Level);
 	}
 
 	/// <summary> カード（強化後）の素早さを取得 </summary>
 	public static int GetSpeed(this Data.Player.Card card)
 	{
-		var status = card.GetMaster();
-		// Speed falls as agility rises: agility 1000 gives 3000 and agility 2000 gives 1500.
-		return Mathf.RoundToInt((1000f / status.mcs_agility) * 3000);
+		return card.GetMaster().GetSpeed();
 	}
 
 
 	/// <summary> カードのランクスコアを取得 </summary>
 	public static float GetRankScore(this Data.Player.Card card)
 	{
-		// Each stat is scaled by its weight and summed; for example 2000 hitpoints add 1.0 and 500
-		// attack adds 1.0.
-		var hitpoint	= card.GetHitpoint()	* 0.0005f;
-		var attack		= card.GetAttack()		* 0.0020f;
-		var defense		= card.GetDefense()		* 0.0020f;
-		var recover		= card.GetRecover()		* 0.0040f;
-		var unison		= card.GetUnison()		* 0.0040f;
-		var agility		= card.GetSpeed()		* 0.0020f;
-		return hitpoint + attack + defense + recover + unison + agility;
-	}
-}
+		return card.GetMaster().GetRankScore((int)card.Level);
+	}
+}
